The text block search treats whatever is typed as one unbroken phrase. Someone who types two words finds a block only if both stand next to each other, in that order, in its name or its text. A block that contains both words in another order, or one in the name and the other in the text, is missed.

Callers should be able to ask for a word-by-word search in which every word has to occur somewhere in the name or the text. Calls that do not ask for it must return what they return today.

The filter puts the whole search text between two percent signs and compares that single pattern with Name and with Text. This is an exact phrase search: the characters have to appear in the typed order, including the space between the words. For a single word that is fine. For two or more words it is stricter than people usually expect from a search box, and nothing in the signature lets a caller ask for anything looser.

Take the text "delivery note" and a block whose Name is "note on delivery" and whose Text mentions neither word. The present condition binds "%delivery note%" to @name, and neither column contains that sequence, so the block is not returned. With the word search switched on, the same input gives two conditions, one bound to "%delivery%" and one to "%note%". Both are met by Name, so the block comes back. A block with "delivery" only in Name and "note" only in Text is found as well, because each word gets its own OR over the two columns.

I want this to be an option, not a new default. The callers hand the content of their search boxes straight to Filter, and their result lists would change without anyone having asked for it. An optional last parameter, matchEachWord with the default false, keeps every existing call compiling and keeps the phrase search for it. Screens that want the looser search can then opt in one at a time. Since an optional parameter changes the compiled signature, the projects that call this method have to be rebuilt together with it.

The words are joined with AND. Joining them with OR would make the list grow with every extra word, which is the opposite of what someone narrowing a search wants. It also fits the way this query is already built, where each criterion adds another AND to the WHERE line. I considered a single pattern with percent signs between the words, such as "%delivery%note%", but that would still insist on the order and could not spread the words over the two columns.

To keep one path through the method, I turn the text into a list of search terms first. Empty or null text gives no terms, the phrase search gives exactly one term, namely the text as passed, and the word search gives the distinct words. The query then loops over the list and does not need to know which mode is active. In phrase mode the condition has the same shape as before and carries the same value; only the parameter is now called @name0 in place of @name. Each term needs its own parameter name, so the index is appended, and the values still go through CreateParameter and never into the SQL string.

The early return has to follow the same list. Today it asks whether the text is null or empty. In word mode a text of three spaces contains no word at all, so without a group it would go to the database with no text condition, although nothing was searched for. Testing for an empty term list sends that case to the existing shortcut, which returns all loaded text blocks. In phrase mode the three spaces remain one term and are still looked up as "%   %", exactly as now. The header comment notes that a client on its own is ignored in the shortcut, and that also holds for a blank text in word mode.

Splitting is done on any whitespace, with empty entries dropped, so double spaces, tabs and leading or trailing blanks do no harm. Repeated words are reduced to one, because a second identical condition adds nothing. Percent signs and underscores inside a word keep acting as wildcards, as they do in the phrase search today; I leave that alone so that both modes read a term the same way.

Two comments would become wrong and have to be mended. The header describes when the database is skipped in terms of absent text, and the example WHERE line next to the text condition shows the single @name parameter. Both should describe terms and the numbered parameters.

A test should pin down that "delivery note" without the option still misses "note on delivery" and with the option finds it. It should also check that a block holding only one of the two words is not returned in word mode, that words split between Name and Text do match, and that a blank text without a group returns all loaded blocks in word mode. One more case should combine two words with a group, to show that the group condition still narrows the result.

@@ -1,7 +1,9 @@
 /*
  * Builds one text-block query, adding an AND condition for each criterion supplied: text against
- * Name or Text, a text-block group, and a client. The database is skipped only when both text and
- * group are absent, and then all loaded text blocks come back. A client passed on its own is
+ * Name or Text, a text-block group, and a client. The text is searched as one phrase or, on
+ * request, word by word, and then every word has to occur in Name or Text. The database is skipped
+ * only when there is neither a search term nor a group (a blank text has no terms in the word
+ * search), and then all loaded text blocks come back. A client passed on its own is
  * ignored in that case. The query returns hashcodes, which are mapped back to the loaded text
  * blocks.
  */
@@ -17,9 +19,19 @@
     public class TextBlockSqlFilter
     {
 
-        public static System.Collections.Generic.List<IxriNo.DataWarehouse.Models.Storable.TextBlock> Filter(DataCollection dataCollection, string text, IxriNo.DataWarehouse.Models.Storable.TextBlockGroup textBlockGroup, IxriNo.DataWarehouse.Models.Storable.Client client = null)
+        /// <summary>
+        /// Returns the loaded text blocks that match all supplied criteria.
+        /// </summary>
+        /// <param name="matchEachWord">
+        /// false: the text has to occur as one phrase in Name or Text.
+        /// true: the text is split at whitespace and each word has to occur in Name or Text,
+        /// in any order.
+        /// </param>
+        public static System.Collections.Generic.List<IxriNo.DataWarehouse.Models.Storable.TextBlock> Filter(DataCollection dataCollection, string text, IxriNo.DataWarehouse.Models.Storable.TextBlockGroup textBlockGroup, IxriNo.DataWarehouse.Models.Storable.Client client = null, bool matchEachWord = false)
         {
-            if (string.IsNullOrEmpty(text) && textBlockGroup == null)
+            System.Collections.Generic.List<string> searchTerms = GetSearchTerms(text, matchEachWord);
+
+            if (searchTerms.Count == 0 && textBlockGroup == null)
             {
                 return dataCollection.TextBlocks.ToList();
             }
@@ -36,13 +48,15 @@
                 commandString.AppendLine("WHERE Deleted = 0");
 
                 // Filterkriterien nach und nach hinzufügen
-                if (!string.IsNullOrEmpty(text))
+                for (int i = 0; i < searchTerms.Count; i++)
                 {
                     // Each condition starts with a space and follows the WHERE line, e.g. WHERE
-                    // Deleted = 0 AND (Name LIKE @name OR Text LIKE @name) AND
-                    // (TextBlockGroupHashcode = @textBlockGroupHashcode).
-                    commandString.Append(" AND (Name LIKE @name OR Text LIKE @name)");
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@name", "%" + text + "%"));
+                    // Deleted = 0 AND (Name LIKE @name0 OR Text LIKE @name0) AND
+                    // (TextBlockGroupHashcode = @textBlockGroupHashcode). Every search term has
+                    // its own numbered parameter.
+                    string parameterName = "@name" + i;
+                    commandString.Append(" AND (Name LIKE " + parameterName + " OR Text LIKE " + parameterName + ")");
+                    command.Parameters.Add(dataCollection.Client.CreateParameter(parameterName, "%" + searchTerms[i] + "%"));
                 }
                 if(textBlockGroup != null)
                 {
@@ -74,5 +88,23 @@
             return dataCollection.TextBlocks[hashcodesResult];
         }
 
+        // The phrase search has the unchanged text as its only term, the word search has one term
+        // per distinct word. An empty list means that the text does not restrict the result.
+        private static System.Collections.Generic.List<string> GetSearchTerms(string text, bool matchEachWord)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+
+            if (!matchEachWord)
+            {
+                return new System.Collections.Generic.List<string> { text };
+            }
+
+            // Without explicit separators, Split uses every whitespace character.
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
     }
 }
